Phone numbers written the way people usually type them, such as "+7 (916) 123-45-67", are encoded wrongly. Each space, bracket or hyphen takes up a position in the field and reads back as a zero, so the device gets a different number.

Formatted numbers should encode exactly like the same number typed without formatting. Spaces (including non-breaking ones), hyphens, dots and round brackets should be ignored and should not count towards the field length. Reading the field back gives the bare number. Numbers without such characters, and any other unsupported characters, must encode as they do today.

TelNumberToBytes uses one counter, dataIndex, for two things: the position in the input string and the nibble position in the output field. Every input character therefore claims a nibble, whether or not it means anything to the encoding. WriteTelNumberSymbol writes nothing for a symbol it does not map, and the comment there says the nibble keeps its earlier value, which is zero in a fresh buffer. A zero nibble is also what the digit 0 looks like, so punctuation silently turns into extra zeros.

Take "+7 (916) 123-45-67" with maxLength 11. The field offers 20 nibbles for the number, and the string has 18 characters, so all of them are consumed. Both spaces, both brackets and the hyphens each leave a zero, and the field reads back as "+70091600123045067". Nothing fails on the way, which makes this worse than an exception: the result looks like a plausible number but is the wrong one.

Length suffers as well. With maxLength 8 the limit is 14 nibbles, so the same string is cut after its fourteenth character and reads back as "+7009160012304". The bare number has only 12 symbols and would have fitted easily. Whatever I do has to stop separators from using up the limit, not merely stop them from becoming zeros.

The fix is to let the two positions move independently. I walk the characters of phoneNumber, pass over separators without touching dataIndex, and advance dataIndex only after a symbol has been handed to WriteTelNumberSymbol. The limit check stays against maxIndex, but now it counts symbols that occupy a nibble. For the example, both maxLength 11 and maxLength 8 give the twelve symbols of "+79161234567", followed by the ';' marker at nibble 12 and the '\0' marker at nibble 13. The remaining nibbles stay zero, exactly as for the bare number.

I considered having WriteTelNumberSymbol report whether it wrote anything and advancing only then. It is shorter, but it would drop every unmapped character, so a letter typed by mistake would quietly shorten the number instead of leaving a zero. That is a different decision about invalid input, and I don't want to make it in passing. An explicit set of separators keeps the new behaviour to characters that are clearly formatting: space, non-breaking space, hyphen, dot and round brackets. I include the non-breaking space because numbers pasted from documents often carry it. Anything else unmapped still takes its nibble as before.

Stripping the string before the call would also work, but the encoder already passes its value straight to TelNumberToBytes, and the knowledge of which symbols a phone field can hold belongs with this conversion. Doing it here covers every caller without changing the signature. A separate cleaned copy of the string is unnecessary too, since the loop can skip as it goes.

A few edges follow from this. A string made only of separators now yields an empty number, with the ';' marker in the first nibble, where today "-" reads back as "0". Separators after the last digit have no effect, even when the digits already fill the limit. The two nibbles held back for the markers remain reserved, because the loop can never take dataIndex past maxIndex. The formatting itself is not stored, so a value that is written and read again comes back bare; that is inherent in the field, and I state the rule in the parameter documentation.

Tests should pin that "+7 (916) 123-45-67" and "+79161234567" give identical arrays for maxLength 11 and also for maxLength 8, since the second case proves that separators do not count towards the limit. One case per separator is worthwhile, including the non-breaking space. I would also fix the result for an unmapped letter inside a number, so that the zero nibble it leaves today stays a deliberate choice, and check that a separators-only string encodes like an empty one.

@@ -431,8 +431,14 @@
 		/// <summary>
 		/// Записывает телефонный номер в массив байт.
 		/// </summary>
-		/// <param name="phoneNumber">Номер телефона.</param>
-		/// <param name="maxLength">Максимальная длина поля телефонного номера (с учетом завершающих байт).</param>
+		/// <param name="phoneNumber">
+		/// Номер телефона. Может содержать разделители (пробелы, дефисы, точки, круглые скобки),
+		/// в массив байт они не записываются.
+		/// </param>
+		/// <param name="maxLength">
+		/// Максимальная длина поля телефонного номера (с учетом завершающих байт).
+		/// Разделители места в поле не занимают.
+		/// </param>
 		public static byte[] TelNumberToBytes(string phoneNumber, int maxLength)
 		{
 			// Проверки входных данных
@@ -455,9 +461,21 @@
 			// gives 16 nibbles, of which at most 14 carry digits.
 			int maxIndex = (maxLength << 1) - 2;
 
-			for (; dataIndex < phoneNumber.Length && dataIndex < maxIndex; dataIndex++)
-			{
-				WriteTelNumberSymbol(phoneNumber[dataIndex], res, dataIndex); 
+			foreach (char symbol in phoneNumber)
+			{
+				// A separator takes no nibble, so "+7 (916)" is written exactly like "+7916".
+				if (IsTelNumberSeparator(symbol))
+				{
+					continue;
+				}
+
+				if (dataIndex >= maxIndex)
+				{
+					break;
+				}
+
+				WriteTelNumberSymbol(symbol, res, dataIndex);
+				dataIndex++;
 			}
 
 			// The ';' (13) marks the end of the number for BytesToTelNumber. The '\0' (15) fills
@@ -469,6 +487,30 @@
 		}
 
 		/// <summary>
+		/// Проверяет, является ли символ разделителем, который служит только для оформления телефонного номера.
+		/// </summary>
+		/// <param name="symbol">Проверяемый символ.</param>
+		private static bool IsTelNumberSeparator(char symbol)
+		{
+			switch (symbol)
+			{
+				case ' ':
+				case '\u00A0': // non-breaking space
+				case '-':
+				case '.':
+				case '(':
+				case ')':
+					{
+						return true;
+					}
+				default:
+					{
+						return false;
+					}
+			}
+		}
+
+		/// <summary>
 		/// Записывает указанный символ телефонного номера по указанному индексу в буфере данных с учетом выравнивания.
 		/// </summary>
 		/// <param name="symbol">Исходный символ.</param>
@@ -477,7 +519,8 @@
 		private static void WriteTelNumberSymbol(char symbol, byte[] result, int index)
 		{
 			// 0xFF means the symbol is not mapped. Such a symbol writes nothing, so its nibble
-			// keeps its earlier value, which is zero in a fresh buffer.
+			// keeps its earlier value, which is zero in a fresh buffer. Separators do not get
+			// here, TelNumberToBytes drops them first.
 			byte iR = 0xff;
 
 			switch (symbol)
